Code interested in only one kind of recover message currently has to register for all of them and check the type byte itself on every arrival. Let a listener be registered, and later removed, for a single type value, so it runs only when a message of that type arrives. Existing listeners must keep receiving everything, and a message that reaches no listener must still be reported.

Process has one route out: if onReciveEvent has any subscriber, the whole object goes to all of them, otherwise the "no handle" line is logged. AddReciveListener takes only a delegate, so there is nowhere to say which type byte a subscriber cares about. Anyone who wants one kind of recovery has to cast the object, compare its type and return early, and each new subscriber has to do that again. The message already carries the value needed to sort this out, so the dispatch point is the natural place for it.

I keep onReciveEvent as it is and put a second set of delegates beside it, indexed by type. Wrapping the caller's delegate in a filtering lambda and adding that to the existing event would be shorter, but removal would then fail, because the caller no longer holds the instance that was subscribed. Since the type is a byte, a plain array with one slot per possible value covers every index without a bounds check, and += and -= both work on an empty slot. A dictionary would save a little memory but needs lookup and cleanup code that buys nothing here. I give the new methods their own names instead of overloading AddReciveListener, so existing registrations read and resolve exactly as before.

The "no handle" report needs care. It should appear only when neither route has a listener for this message, so I decide that before calling anyone. If I checked afterwards, a general listener that unsubscribes itself while running could make a handled message look unhandled. Reading the type slot up front also means the type the message arrived with picks the listeners, even if a general listener alters the object. The price is that a type listener removed by a general listener during the same dispatch still gets that one call.

Suppose a listener is registered for type 1 only. With the present lines that cannot be expressed: a general subscriber is called for type 1 and type 2 alike. With the new lines, a message of type 1 calls it once, while a message of type 2 finds an empty slot and no general subscriber, so the same log text appears. If a general subscriber is also present, type 1 reaches the general one first and then the type listener, and type 2 reaches only the general one with nothing logged. A delegate registered both ways is called twice for its type, which follows from asking twice.

Process accepts any object, so I use a soft cast: something that is not a Data, or is null, still goes to general subscribers as it does today and simply matches no type. MessageManager registers this message through MSGID, which I have no reason to touch. A test should pin down the matching and non-matching type, removal from a slot, the general-then-type order, and that the log appears only when both routes are empty.

@@ -74,6 +74,19 @@
 		}
 		
 		private event ProtocolDelegate onReciveEvent;
+		// One slot for every possible value of the type byte.
+		private readonly ProtocolDelegate[] typeListeners = new ProtocolDelegate[byte.MaxValue + 1];
+		/// <summary>
+		/// Registers a listener that is called only for messages whose type byte equals type.
+		/// </summary>
+		public void AddTypeListener(byte type, ProtocolDelegate p)
+		{
+			typeListeners[type] += p;
+		}
+		public void RemoveTypeListener(byte type, ProtocolDelegate p)
+		{
+			typeListeners[type] -= p;
+		}
 		public void AddReciveListener(ProtocolDelegate p)
 		{
 			onReciveEvent += p;
@@ -85,13 +98,25 @@
 	
 		public void Process(object data)
 		{
+			// Picked before any listener runs, so the type the message arrived with decides.
+			Data typedData = data as Data;
+			ProtocolDelegate typeListener = null;
+			if(typedData != null)
+			{
+				typeListener = typeListeners[typedData.type];
+			}
+			if(onReciveEvent == null && typeListener == null)
+			{
+				NGUIDebug.Log("!!!!!!!! error: s2c  msgname:kb_recover_c2s no handle ");
+				return;
+			}
 			if(onReciveEvent != null)
 			{
 				onReciveEvent(data);
 			}
-			else
+			if(typeListener != null)
 			{
-				NGUIDebug.Log("!!!!!!!! error: s2c  msgname:kb_recover_c2s no handle ");
+				typeListener(data);
 			}
 		}
 
